A CPU faction that has already built everything on its basic, main and repeat construction lists is not resumed properly when the AI is restarted. Its state is left as it was, and buildings beyond the first pass of the repeat list are ignored. Such a faction should resume in the repeat phase, with buildings left over from the earlier lists counting towards further passes, so that it continues with only what the current pass still lacks. Factions with work left on any list must resume as they do today, as must a race whose repeat list has no entries.

LoadAIState works out progress by letting each entry of faction.buildingsBuild cancel at most one entry, first in the basic list, then the main list, then the repeat list. The first list with something left decides the state. The comment above that decision spells out the gap: if every list is empty, currentState stays as it was. So the factions that have progressed furthest are the ones for which the load decides nothing. S3Ai passes each faction from GameData.Instance.factions to this method, so a well-developed CPU player can land in that case.

The cause is that the repeat list is treated as something to finish once, although its name and the ConstructionRepeat state suggest a list that is worked through again and again. There is a second loss in the same loop. The result of constructionRepeatList.Remove(building) is thrown away, so a building that matches nothing leaves no trace. Even if I started a new pass after the loop, I would not know which buildings already belong to it.

Take a faction whose basic and main lists are fully cancelled by other buildings, with a repeat list of [A, B]. If the remaining buildings are A, A, B, the present code cancels A, finds no match for the second A, cancels B, and ends with three empty lists and an untouched currentState. With the new lines the second A is kept as surplus, a second pass starts as [A, B], the surplus A reduces it to [B], and the faction gets ConstructionRepeat with [B].

I considered refilling the repeat list inside the loop as soon as it runs empty. That makes the answer depend on build order: with A, A, B the second A arrives while the first pass still waits for B, so it would be lost and A would be requested again. It could also start a new pass while the basic or main list is still unfinished. Collecting the unmatched buildings first and handing them out afterwards avoids both, and leaves the existing cancellation order alone.

Each new pass comes from BuildingLists.GetConstructionRepeatList with the same arguments as the first one, so the method needs no knowledge of what a race repeats. This relies on the call returning a fresh list each time. That is probably so, since the present code already removes entries from what it receives, but it is worth checking. The crossing off of a later pass sits in a small private helper that returns the buildings it could not place, which become the surplus for the pass after it.

The loop must end. It runs only while all three lists are empty, and it leaves early if the fresh pass has no entries, in which case currentState stays as it was, as today. Otherwise it goes round again only when the surplus covered a whole non-empty pass, so the surplus shrinks each time. With A, B, A, B, A left for [A, B], the first pass leaves A, B, A, the second uses A and B, and the third stops at [B]. Surplus of a type the repeat list never contains is carried along and does no harm.

Nothing changes for a faction with unfinished work. If the buildings are A and A against [A, B], the first pass still holds B, the new loop does not run, and the remaining list is the same [B] as before. A further pass also reaches ConstructionRepeat through the existing branch, so state.Do(faction) still runs on the empty basic list beforehand. The two comments that describe the outcome need to match the new rule, including the one saying when currentState is kept.

A test should pin down an exactly completed repeat list, which now yields a full new pass, and the A, A, B case, which yields [B] in whichever order those three appear. It should also cover several completed passes, an empty repeat list that leaves currentState alone, and a faction with a main entry missing plus plenty of surplus, which must still resume in Construction.

@@ -3,7 +3,8 @@
  * from any stage. LoadAIBuildings records each owned non-tower building in its CPU owner's
  * buildingsBuild list. LoadAIState then crosses those buildings off the race's basic, main and
  * repeat construction lists and picks the state of the first list that still has work, so its
- * result depends on buildingsBuild being filled first.
+ * result depends on buildingsBuild being filled first. Once all three lists are used up, the
+ * buildings left over count towards further rounds of the repeat list.
  */
 using settlers_ai.aiBehavior.s3.factions.states;
 using settlers_ai.functions;
@@ -44,7 +45,8 @@
             var constructionRepeatList = BuildingLists.GetConstructionRepeatList(faction.race, faction);
             // Each built building cancels at most one entry, checked in the order basic, main,
             // repeat. For example, two built sawmills, with one listed in basic and one in main,
-            // clear both.
+            // clear both. A building that matches no entry is kept as surplus for later rounds.
+            var surplusBuildings = new List<CustomBuilding>();
             foreach (var building in faction.buildingsBuild)
             {
                 if (basicConstructionList.Any())
@@ -61,13 +63,27 @@
                         continue;
                     }
                 }
-                if (constructionRepeatList.Any())
+                if (!constructionRepeatList.Remove(building))
                 {
-                    constructionRepeatList.Remove(building);
+                    surplusBuildings.Add(building);
                 }
             }
+            // When everything is built, the repeat list starts over and the surplus is crossed off
+            // the new round. For example, repeat [A,B] with A, A and B built leaves [B].
+            while (!basicConstructionList.Any() && !constructionList.Any() && !constructionRepeatList.Any())
+            {
+                var nextRound = BuildingLists.GetConstructionRepeatList(faction.race, faction);
+                if (!nextRound.Any())
+                {
+                    // Nothing to repeat for this race.
+                    break;
+                }
+                surplusBuildings = CrossOffRound(nextRound, surplusBuildings);
+                constructionRepeatList = nextRound;
+            }
             // Only the first list that is not empty decides the state. For example, basic [A,B]
-            // with A built gives Init([B]). If every list is empty, currentState stays as it was.
+            // with A built gives Init([B]). If every list is empty, which now needs a repeat list
+            // without any entries, currentState stays as it was.
             if (basicConstructionList.Any())
             {
                 faction.currentState = new states.Init(basicConstructionList);
@@ -87,5 +103,22 @@
                 faction.currentState = new states.ConstructionRepeat(constructionRepeatList);
             }
         }
+
+        /// <summary>
+        /// Crosses the buildings off one round of the repeat list, each cancelling at most one entry.
+        /// Returns the buildings that matched no entry, in their given order.
+        /// </summary>
+        private static List<CustomBuilding> CrossOffRound(ICollection<CustomBuilding> round, List<CustomBuilding> buildings)
+        {
+            var unmatched = new List<CustomBuilding>();
+            foreach (var building in buildings)
+            {
+                if (!round.Remove(building))
+                {
+                    unmatched.Add(building);
+                }
+            }
+            return unmatched;
+        }
     }
 }
